When a specification's Item cannot be translated, the error says only that there is no choice for the specification type. A specification with no Item at all and one with an unsupported kind of Item read exactly the same. In both directions, the no-choice error should say whether the Item is absent or which type was rejected, so a failed translation can be diagnosed from the exception alone.

Both directions pick the translation for Item by its runtime type, and the last branch handles two things at once: it rejects whatever is not a demodulator, then translates the demodulator. The rejection formats only typeof(NhSpecification) or typeof(SpecificationType), which is fixed for each direction. The one fact that would explain the failure, what Item actually held, is known at that point and is thrown away. A null Item fails every is check and ends up in the same throw as a foreign type, so the two causes cannot be told apart.

Take an NhSpecification whose Item is null. Today the no-choice message is "No choice for translator: " followed by the full name of NhSpecification. With the new lines the same text continues with ", Item is not set". If Item instead holds an instance of some new filter class that nobody has mapped yet, today's message is identical to the null one, while the new one ends with ", unsupported Item type " and the full name of that class. The first points at incomplete data, the second at a missing mapping, and those are fixed in different places.

I make the demodulator an ordinary else-if like the bandpass case before it, and follow it with one branch for null and one for everything else. A single message with the type name filled in conditionally would be shorter, but GetType cannot be called on null, so the null case needs its own test anyway, and separate branches state the two causes plainly. Letting a null Item through as a specification without a filter would be a different matter: it would change what is accepted, and the other side may well not expect it. Both cases therefore stay errors of the same exception class.

The existing wording is kept as the beginning of both messages, so anything that looks for that prefix still finds it; code comparing the whole text would notice the difference. In the business-to-service direction the comment says the exception is wrapped again as a Cannot translate exception, so the added detail sits on the inner exception, and I leave the outer one alone. The reverse direction probably wraps in the same manner. That comment has to speak of both throws now, and the earlier remark that a null Item falls through to the final check stops being accurate, since null gets a branch of its own ahead of the last one.

Tests should pin down, for each direction, a null Item and an Item of an unmapped type, checking the inner message for the "not set" wording in the first case and for the offending type's name in the second. A demodulator case in each direction is worth having as well, because its branch is the one being reshaped: it must still go to DemodulatorType one way and NhSpecificationDemodulator the other.

@@ -26,7 +26,7 @@
 					Type = service.Translate<TypeType>(value.Type)
 				};
 				// The is checks choose the target type passed to Translate. A null Item matches
-				// none of them and falls through to the final check, which throws.
+				// none of them and is rejected separately from an Item of an unsupported type.
 				if (value.Item is NhSpecificationLowpass)
 				{
 					specificationType.Item = service.Translate<LowpassType>(value.Item);
@@ -39,13 +39,19 @@
 				{
 					specificationType.Item = service.Translate<BandpassType>(value.Item);
 				}
+				else if (value.Item is NhSpecificationDemodulator)
+				{
+					specificationType.Item = service.Translate<DemodulatorType>(value.Item);
+				}
+				else if (value.Item == null)
+				{
+					// Both no-choice exceptions are thrown inside the try, so the catch below wraps
+					// them again as a Cannot translate exception, keeping them as the inner exception.
+					throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}, Item is not set", typeof(NhSpecification)));
+				}
 				else
 				{
-					// The no-choice exception is thrown inside the try, so the catch below wraps
-					// it again as a Cannot translate exception, keeping it as the inner exception.
-					if (!(value.Item is NhSpecificationDemodulator))
-						throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(NhSpecification)));
-					specificationType.Item = service.Translate<DemodulatorType>(value.Item);
+					throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}, unsupported Item type {1}", typeof(NhSpecification), value.Item.GetType()));
 				}
 				return specificationType;
 			}
@@ -78,11 +84,17 @@
 				{
 					nhSpecification.Item = service.Translate<NhSpecificationBandpass>(value.Item);
 				}
+				else if (value.Item is DemodulatorType)
+				{
+					nhSpecification.Item = service.Translate<NhSpecificationDemodulator>(value.Item);
+				}
+				else if (value.Item == null)
+				{
+					throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}, Item is not set", typeof(SpecificationType)));
+				}
 				else
 				{
-					if (!(value.Item is DemodulatorType))
-						throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(SpecificationType)));
-					nhSpecification.Item = service.Translate<NhSpecificationDemodulator>(value.Item);
+					throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}, unsupported Item type {1}", typeof(SpecificationType), value.Item.GetType()));
 				}
 				return nhSpecification;
 			}
